The export screen can only write comma-separated text. Someone who needs tab-separated output, to paste into a worksheet or feed a tool that expects it, has to convert the file afterwards, and a file saved under a .tsv name today still has commas inside.

Exporting to a .tsv name should give tab-separated header and rows; every other name keeps today's commas. The save dialog should offer the tab-separated type, and picking CSV or tab-separated there should settle the extension, never replacing an existing file unasked. On-screen wording should stop saying only CSV files are accepted.

The separator is fixed in the code that writes the file. The header loop appends strings that already begin with a comma, ",CH1" and so on for CsvBufNama and ",電源電圧(V)" for anything else, and the row loop appends ',' before each DisplayText. Nothing about the chosen file name has any influence on this, so the name and the content can disagree.

That disagreement is easy to reach. The save dialog has two types, CSV and all files, and the text box accepts any name. If I enter TM000123A_NamaData.tsv with two channels, the first line comes out as 日付・時刻,CH1,CH2 and a row as 2019/07/01 09:00,1.25,1.30. A program that trusts the extension sees one wide column. With the new behaviour the same name gives the same fields with a tab between them, while TM000123A_NamaData.csv gives exactly the comma text above.

The extension is the right place to carry the choice. The other obvious route is a check box or a radio pair on the form, but the form gets its layout through Setup, which takes a title, a label, a button text and two handlers, so an extra control probably means changing the base form as well. A separate control would also let the user ask for tabs in a file called .csv, which brings back the very mismatch I want to remove.

I also want the decision made inside Export and read from exportFileName, not stored in a second field when OK is pressed. Export runs off the UI thread, which is why exportFileName exists instead of reading txtFile there. Deriving the separator from that string keeps a single source of truth, touches no control, and leaves no state that could be out of step with the path actually opened. The callers keep the same constructors and the same Export(csvBuf) call, so the main window needs nothing new.

The comparison ignores case, since file names on Windows do, so DATA.TSV also gets tabs. Only .tsv switches the format. I considered treating .txt as tab-separated too, but a .txt name produces commas at present and somebody may depend on that, so it stays as it is. A name without any extension also stays comma-separated. The separator is worked out after the StreamWriter has been opened, so a bad path still fails at the same point and goes through the same catch.

The dialog needs more care than one more filter entry. The proposed name normally ends in .csv, and I do not want to rely on the dialog rewriting that ending when the user switches type; how it behaves may depend on the dialog style. If the ending stayed .csv after picking the tab-separated type, the user would get commas despite an explicit choice. So the result is fitted to the selected type afterwards: with the tab-separated type, log.csv becomes log.tsv, log.tsv is left alone, and anything else gets .tsv added, so backup.2019 becomes backup.2019.tsv and does not lose its last part.

The CSV type needs the opposite rule, but a narrower one. A .tsv name becomes .csv, because otherwise going back from tabs to commas in the dialog would have no effect. Other endings are kept under the CSV type, as they are today. This does mean that typing x.tsv while the CSV type is selected yields x.csv; the corrected name appears in the text box before anything is exported, and the user can still type .tsv there directly. The all-files type leaves the name exactly as entered.

Fitting the name afterwards opens one hole. The save dialog asks about overwriting for the name it returns, not for the name I derive from it. If log.csv does not exist but log.tsv does, the dialog has no reason to ask, and the later export would replace log.tsv. So when the fitted name differs from the returned one and that file exists, I ask with a plain yes/no MessageBox, and anything but yes leaves the text box unchanged. When the names are equal the dialog's own question has already covered it, and a second one would only annoy.

Reopening the dialog should not undo the choice either. If the text box already holds a .tsv name, the dialog should start on the tab-separated type; otherwise it starts on CSV, which is what it does now. Without this, a user who goes back only to change the folder would start on CSV and have the extension turned back to .csv. The filter positions are counted from one and have to match the order of the filter string, so I give them names and put a comment beside them.

The wording has to follow. The label 出力するCSVファイル： and the message for an empty name both tell the user that a CSV is wanted, which is no longer the whole truth. Dropping "CSV" from both is enough, and it makes the label shorter, so there is no worry about it fitting. The class summary also needs to state the extension rule, because that is where the next reader will look for it.

I do not add quoting. The present output writes DisplayText as it is, and changing that would alter existing CSV files. A tab inside a displayed number or voltage is unlikely, though what DisplayText can contain is still worth checking. The encoding also stays UTF-8 with a BOM for both formats, since the same writer is used.

Tests should pin the output of one small buffer under a .csv name and under a .tsv name, comparing header and rows, plus an upper-case .TSV and a .txt name that keeps commas. A battery-log buffer deserves one case as well, because its header text comes from the other branch. The name fitting is a pure function of name and type, so the log.csv, x.tsv and backup.2019 cases can be checked without showing a dialog, if the tests reach it by reflection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// クラス：データのエクスポート画面
-    /// 出力先のCSVファイルを選び、Export でグリッドと同じ表示（見出し行＋各行の表示値）を書き出す。
+    /// 出力先のファイルを選び、Export でグリッドと同じ表示（見出し行＋各行の表示値）を書き出す。
+    /// 拡張子が .tsv ならタブ区切り、それ以外はカンマ区切り（CSV）になる。
     /// </summary>
     public class FormDataExport : FormFilePath
     {
@@ -19,6 +20,15 @@
         /// </summary>
         private string exportFileName;
 
+        private const string CsvExt = ".csv";
+        private const string TsvExt = ".tsv";
+
+        /// <summary>
+        /// 保存ダイアログの「ファイルの種類」の番号（1始まり）。dlg.Filter の並びと合わせること。
+        /// </summary>
+        private const int CsvFilterIndex = 1;
+        private const int TsvFilterIndex = 2;
+
         #region 構築・破棄
 
         public FormDataExport(SOLTENIAItem item, CsvBuf csvBuf, ViewMode mode)
@@ -42,7 +52,7 @@
         /// </summary>
         private FormDataExport(string devName, CsvBuf csvBuf, ViewMode mode)
         {
-            Setup("エクスポート", "出力するCSVファイル：", "エクスポート(&O)", btnFile_Click, btnOK_Click);
+            Setup("エクスポート", "出力するファイル：", "エクスポート(&O)", btnFile_Click, btnOK_Click);
 
             string kind;
             switch (mode)
@@ -77,18 +87,58 @@
         {
             using (var dlg = new SaveFileDialog())
             {
-                dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dlg.Filter = "CSVファイル (*.csv)|*.csv|タブ区切りファイル (*.tsv)|*.tsv|すべてのファイル (*.*)|*.*";
+                dlg.FilterIndex = HasExtension(txtFile.Text.Trim(), TsvExt) ? TsvFilterIndex : CsvFilterIndex;
                 dlg.FileName = Path.GetFileName(txtFile.Text);
                 var dir = Path.GetDirectoryName(txtFile.Text);
                 if (Directory.Exists(dir))
                 {
                     dlg.InitialDirectory = dir;
                 }
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    txtFile.Text = dlg.FileName;
-                }
-            }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var fileName = FitExtension(dlg.FileName, dlg.FilterIndex);
+                // 拡張子を直した名前はダイアログの上書き確認を通っていないので、ここで確認する
+                if (fileName != dlg.FileName && File.Exists(fileName))
+                {
+                    var answer = MessageBox.Show(this,
+                        $"{Path.GetFileName(fileName)} は既に存在します。上書きしますか？", "エクスポート",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                txtFile.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// 選ばれた「ファイルの種類」に拡張子を合わせる。「すべてのファイル」なら入力のまま。
+        /// </summary>
+        private static string FitExtension(string fileName, int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case CsvFilterIndex:
+                    return HasExtension(fileName, TsvExt) ? Path.ChangeExtension(fileName, CsvExt) : fileName;
+                case TsvFilterIndex:
+                    if (HasExtension(fileName, TsvExt))
+                    {
+                        return fileName;
+                    }
+                    return HasExtension(fileName, CsvExt) ? Path.ChangeExtension(fileName, TsvExt) : fileName + TsvExt;
+                default:
+                    return fileName;
+            }
+        }
+
+        private static bool HasExtension(string fileName, string ext)
+        {
+            return string.Equals(Path.GetExtension(fileName), ext, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,7 +146,7 @@
             var fileName = txtFile.Text.Trim();
             if (fileName == "")
             {
-                MsgBoxEx.ShowErrorDlg(this, "出力するCSVファイルを入力してください。", "エクスポート");
+                MsgBoxEx.ShowErrorDlg(this, "出力するファイルを入力してください。", "エクスポート");
                 return;
             }
             if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(fileName))))
@@ -122,11 +172,14 @@
             {
                 using (var sw = new StreamWriter(exportFileName, false, new UTF8Encoding(true)))
                 {
+                    // 区切り文字は出力先の拡張子で決まる
+                    var separator = HasExtension(exportFileName, TsvExt) ? '\t' : ',';
+
                     // 見出し行：グリッドと同じく、生データは CH1..CHn、電池ログは電源電圧
                     var header = new StringBuilder("日付・時刻");
                     for (int i = 1; i <= csvBuf.Cols; i++)
                     {
-                        header.Append(csvBuf is CsvBufNama ? $",CH{i}" : ",電源電圧(V)");
+                        header.Append(separator).Append(csvBuf is CsvBufNama ? $"CH{i}" : "電源電圧(V)");
                     }
                     sw.WriteLine(header);
 
@@ -135,7 +188,7 @@
                         var sb = new StringBuilder(line.Timestamp.ToString("yyyy/MM/dd HH:mm"));
                         for (int i = 0; i < csvBuf.Cols; i++)
                         {
-                            sb.Append(',').Append(line.Values[i].DisplayText);
+                            sb.Append(separator).Append(line.Values[i].DisplayText);
                         }
                         sw.WriteLine(sb);
                     }
